The in-process card reading can answer a query for how busy the GPU is, but not how busy its memory is, so any query including `utilization.memory` is declined whole. Answer that field here too, in nvidia-smi's form, so such queries need no separate tool run.

`Covers` admits a query only when every field is one it lists, and `utilization.memory` is not among them. `--query-gpu=index,utilization.memory` therefore gets false today, even though `index` alone would be fine. The gap isn't in what the library tells us: `nvmlDeviceGetUtilizationRates` already runs for each card, but only `rates.Gpu` is kept. The rates structure probably carries the memory percentage beside it, as the library's utilisation call returns the pair.

I prefer to carry that second figure on `Card` and serve it like the first. Deriving something from free and total memory would be wrong, because this field describes memory activity, not occupancy. A second library call would be wasteful, since one call yields both. The new `Card` member goes last with a null default, so construction with the existing arguments keeps compiling. The budget code takes its answer through `CardMemoryNative.Answer(query, out librarySlow)`, and that signature needs no change.

The care goes into missing values. Both percentages come from the same call, so a failure leaves both null while the card's memory figures still stand. A query naming `utilization.memory` must then return null if any card lacks it, just as `utilization.gpu` does, or the answer arm would read a value that isn't there. The two checks stay independent: a query for GPU busyness alone must not be declined because the memory figure is missing. I clamp the new figure to 100 as well, so a raw 103 is kept as 100.

For a card with index 0, GPU busyness 40 and memory busyness 12, `--query-gpu=index,utilization.memory` is not covered today; afterwards it gives `0, 12` and a newline. `--query-gpu=index,utilization.gpu` gives `0, 40` both before and after. Tests should pin down those two answers, the field order when both percentages are asked for, and a null answer when one of two cards has no memory figure.

@@ -113,7 +113,8 @@
 
     /// <summary>One card's reading from the graphics library.</summary>
     internal sealed record Card(
-        int Index, string Uuid, int FreeMiB, int TotalMiB, int? BusyPercent = null);
+        int Index, string Uuid, int FreeMiB, int TotalMiB, int? BusyPercent = null,
+        int? MemoryBusyPercent = null);
 
     /// <summary>A stand-in reading used instead of the library, for tests.</summary>
     internal static Func<IReadOnlyList<Card>?>? ReadForTesting { get; set; }
@@ -161,13 +162,14 @@
     /// <remarks>
     /// The interception has to cover the whole query or let it through whole:
     /// a mixed answer would be a partially fabricated reading. Free and total
-    /// memory and the GPU's busyness are the fields answered here.
+    /// memory and the busyness of the GPU and of its memory are the fields
+    /// answered here.
     /// </remarks>
     internal static bool Covers(string query) =>
         query.StartsWith(QueryPrefix, StringComparison.Ordinal)
             && query[QueryPrefix.Length..].Split(',').All(field => field
                 is "index" or "uuid" or "memory.free" or "memory.total"
-                   or "utilization.gpu");
+                   or "utilization.gpu" or "utilization.memory");
 
     /// <summary>
     /// The answer nvidia-smi would have written for the query, in its own units
@@ -206,8 +208,10 @@
 
         // Busyness is optional per card. If any card lacks it, a query asking for it is declined
         // rather than answered with a gap.
-        if (fields.Contains("utilization.gpu")
-            && cards.Any(card => card.BusyPercent is null))
+        if ((fields.Contains("utilization.gpu")
+                && cards.Any(card => card.BusyPercent is null))
+            || (fields.Contains("utilization.memory")
+                && cards.Any(card => card.MemoryBusyPercent is null)))
         {
             return null;
         }
@@ -223,6 +227,8 @@
                 "index" => card.Index.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 "uuid" => card.Uuid,
                 "memory.free" => card.FreeMiB.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                "utilization.memory" => card.MemoryBusyPercent!.Value.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture),
                 "utilization.gpu" => card.BusyPercent!.Value.ToString(
                     System.Globalization.CultureInfo.InvariantCulture),
                 _ => card.TotalMiB.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -480,15 +486,15 @@
             // With no NUL in the 96 bytes, the whole buffer is taken as the identity.
             var end = Array.IndexOf(uuid, (byte)0);
             // A busyness figure above 100 is clamped to 100; a failed call leaves the card without
-            // one rather than failing the reading.
-            int? busy = nvmlDeviceGetUtilizationRates(device, out var rates) == Success
-                ? (int)Math.Min(100U, rates.Gpu)
-                : null;
+            // either figure rather than failing the reading.
+            var rated = nvmlDeviceGetUtilizationRates(device, out var rates) == Success;
+            int? busy = rated ? (int)Math.Min(100U, rates.Gpu) : null;
+            int? memoryBusy = rated ? (int)Math.Min(100U, rates.Memory) : null;
             // Bytes become MiB by shifting right 20, truncating; for example, 8589934592 bytes
             // gives 8192.
             cards.Add(new Card((int)index,
                 Encoding.ASCII.GetString(uuid, 0, end < 0 ? uuid.Length : end),
-                (int)(memory.Free >> 20), (int)(memory.Total >> 20), busy));
+                (int)(memory.Free >> 20), (int)(memory.Total >> 20), busy, memoryBusy));
         }
         return cards;
     }
